Two of the runtime rotation modes go wrong in ways the code does not intend.

In Oscillating mode, one long frame, such as a load hitch, can carry the angle well past ±45°. The swing then flips direction on every frame and stays stuck outside the band, jittering by a step each frame instead of coming back.

In Accelerating mode, a negative speed should make the effect spin faster the other way. Instead it brakes to a stop and then reverses.

Both modes should keep turning in the direction they are meant to, whatever the frame length or the sign of the speed.

In Oscillating mode, `UpdateRotation` adds `rotationSpeed * Time.deltaTime * oscillationDirection` to `currentRotationAngle`. It then negates `oscillationDirection` whenever `Mathf.Abs(currentRotationAngle) > 45f`. The check only asks where the angle is, not which way it is moving.

That works when each step is small. The step that first carries the angle past 45 flips the direction, and the next step brings it back inside. The flip happens once.

It breaks as soon as one step lands the angle further outside than a single normal step can undo. Take speed 100, angle 44, direction 1, and a 0.5 s frame. The angle jumps to 94 and the direction flips to -1. The next 0.02 s frame moves it to 92. That is still above 45, so the direction flips back to 1, and the frame after that returns it to 94. From then on the angle shuttles between 92 and 94. The effect sits about 90° off the sideways base and never returns to the ±45° swing.

The same condition misbehaves when `Time.deltaTime` is zero, for example while the game is paused with the angle just past the limit. The direction toggles every frame with no movement, so the way the swing goes on resume depends only on how many paused frames there were.

The root cause is that the flip is not tied to the direction of travel. I want to flip only when the step just taken points away from the centre. That means past the upper limit with a positive step, or past the lower limit with a negative step. After a hitch to 94 the first check flips to -1. The next step is -2, so the angle is outside but heading back, and nothing flips. The angle falls by 2° a frame until it is inside the band and then swings normally. With a zero step neither condition holds, so pausing no longer toggles anything.

Basing the check on the step rather than on `oscillationDirection` alone also keeps negative speeds right. With speed -100 the angle first moves downward, flips once it passes -45 moving down, and the step becomes positive.

I considered two other fixes. One clamps the angle to ±45 when it overshoots. The other sets the direction from the sign of the angle. Clamping changes where the swing sits on the ordinary path: an angle that reaches 50 would jump to 45 and the next steps would land 5° lower than they do today. The existing combat tests pin the Oscillating result at 120°, so I do not want to move any value on the normal path. Setting the direction to -1 whenever the angle is above 45 would break a negative speed, which would then be pushed further out instead of back.

The step-based rule is different. On the ordinary path, where one frame crosses the limit and the next comes back inside, it flips exactly when the old code did. With speed 100 and 0.1 s frames, the angle runs 10, 20, 30, 40, 50, flips, then 40 and 30. That gives 90 + 30 = 120° under both rules.

I also give the 45 a name, `OscillationLimit`, because both bounds now refer to it. I rewrite the doc comment on `oscillationDirection`, since "flips when the angle passes ±45°" no longer describes the rule.

Accelerating mode has the same kind of direction blindness. It does `rotationSpeed += Time.deltaTime * 50f`, which only makes sense for a positive speed. Start at -100 with 0.02 s frames: after one second the speed is -50, after two it is 0, and after that the effect spins the other way, faster and faster. Every mode should treat a negative speed as the same motion mirrored, so the acceleration has to grow the speed's magnitude in its own direction. I subtract the increment when `rotationSpeed` is below zero and add it otherwise. From -100, one second now gives -150. A speed of exactly zero still accelerates in the positive direction, as it does today. For every positive speed the arithmetic is unchanged, so the Accelerating expectation of 160.389° stays as it is.

The existing comment says the acceleration raises the serialized speed itself and keeps growing until `SetRuntimeRotation` sets a new speed. Both points stay true, but it should now say that the growth follows the current sign. I also add a doc comment on `rotationSpeed` stating that a negative value turns the other way. The new rule in both modes depends on that convention, and the field does not state it today.

Continuous mode already handles a negative speed by subtraction and has no limit, so it needs nothing. `SetRuntimeRotation` still resets the angle to zero and the direction to 1, which is inside the band, so a fresh mode starts from a clean state under the new rule.

Tests should pin down four things. First, an Oscillating run with one oversized frame (speed 100, angle 44, then a 0.5 s frame followed by 0.02 s frames) should head back below 45 instead of staying near 94. Second, an Oscillating run with zero-length frames after crossing the limit should leave the direction unchanged. Third, Accelerating with -100 should reach -150 after one second of 0.02 s frames. Fourth, the three existing positive-speed cases should keep their current angles.

@@ -25,11 +25,19 @@
     [SerializeField] private bool debugMode = false;
     [SerializeField] private bool enableRuntimeRotation = false;
     [SerializeField] private RotationType rotationType = RotationType.Continuous;
+    /// <summary>
+    /// Degrees per second; a negative value turns the effect the other way in every mode.
+    /// </summary>
     [SerializeField] private float rotationSpeed = 100f;  // 回転速度（度/秒）
+    /// <summary>
+    /// Half-width of the Oscillating swing around the base angle, in degrees.
+    /// </summary>
+    private const float OscillationLimit = 45f;
     // 横向き基準の回転設定
     private float currentRotationAngle = 0f;
     /// <summary>
-    /// Either 1 or -1; multiplies the Oscillating step and flips when the angle passes ±45°.
+    /// Either 1 or -1; multiplies the Oscillating step and flips when a step carries the angle
+    /// further past ±OscillationLimit, never while the angle is already heading back.
     /// </summary>
     private float oscillationDirection = 1f;
 
@@ -77,18 +85,26 @@
                 currentRotationAngle += rotationSpeed * Time.deltaTime;
                 break;
             case RotationType.Oscillating:
-                currentRotationAngle += rotationSpeed * Time.deltaTime * oscillationDirection;
+                float oscillationStep = rotationSpeed * Time.deltaTime * oscillationDirection;
+                currentRotationAngle += oscillationStep;
                 // At speed 100 with 0.02 s frames the angle moves 2° a frame, reaches 46 and
                 // reverses, and does the same past -45, so it swings within about ±45°.
-                if (Mathf.Abs(currentRotationAngle) > 45f) 
+                // Turn back only while the step still points away from the centre: a long frame
+                // can leave the angle well outside the band, and flipping on every frame out
+                // there would hold it outside instead of letting it swing back in.
+                bool pastUpperLimit = currentRotationAngle > OscillationLimit && oscillationStep > 0f;
+                bool pastLowerLimit = currentRotationAngle < -OscillationLimit && oscillationStep < 0f;
+                if (pastUpperLimit || pastLowerLimit) 
                 {
                     oscillationDirection *= -1f;
                 }
                 break;
             case RotationType.Accelerating:
-                // This raises the serialized speed itself by 50°/s every second, so the spin keeps
-                // growing until SetRuntimeRotation sets a new speed.
-                rotationSpeed += Time.deltaTime * 50f;  // 徐々に加速
+                // This grows the serialized speed itself by 50°/s every second in the direction it
+                // already spins, so the spin keeps growing until SetRuntimeRotation sets a new
+                // speed. A negative speed speeds up the other way instead of braking and reversing.
+                float acceleration = Time.deltaTime * 50f;
+                rotationSpeed += rotationSpeed < 0f ? -acceleration : acceleration;  // 徐々に加速
                 currentRotationAngle += rotationSpeed * Time.deltaTime;
                 break;
         }
